The agent service can go deaf without anyone noticing. Its listening loop runs in the background and nobody observes how it ends. A client that connects and gives up before the service accepts it, or a pipe that cannot be created, ends that loop for good. The service still shows as running but answers no further requests. A malformed allowed-user value in the registry has the same effect, because it fails on every pipe creation. The listener should survive clients that vanish early. A bad registry value should cost only that user's access. Any other failure should stop the service with an error, so the service manager can restart it.

At the moment `OnStart` starts `ListenAsync` and throws the task away. The loop's only planned exit is an `OperationCanceledException` from `WaitForConnectionAsync`. In that case it disposes the pending pipe and returns. Any other exception from `NamedPipeServerStreamAcl.Create` or from the wait faults the task, and nothing ever observes it. The process keeps running, so the service manager still reports the service as started. Every later connection attempt from the UI then finds no pipe instance and fails.

Two kinds of failure can plausibly reach that state. The first is a client that connects and closes its end before the overlapped connect completes on the server side. Windows reports that case as a closed pipe, and the framework surfaces it as an `IOException` from `WaitForConnectionAsync`. The client's timeout path or a heartbeat that gives up quickly can cause this. Nothing is wrong with the service in that case, so the right response is to drop that instance and wait for the next client. I will catch `IOException` next to the cancellation handler, dispose the pipe and `continue`.

The second is a failure inside `CreateSecurity`. It reads `AllowedUserSid` from the registry and passes the string straight to `new SecurityIdentifier(sid)`. That constructor throws `ArgumentException` for anything that is not a well-formed SID, such as an empty string or a truncated value. The registry is read again on every loop iteration, so once the value is bad, every pipe creation fails. A retry inside the loop would only spin on the same error. The better outcome is to treat a malformed value as if no value were present. SYSTEM and Administrators keep their rules, and the named user simply gets no extra rule. This never grants more than before. It only stops one bad value from taking the whole pipe down. A small helper that returns null on `ArgumentException` keeps the condition in `CreateSecurity` readable.

Some failures remain: a pipe name held by another process with a different ACL, or resource exhaustion in `Create`. Retrying in a loop would hide them and could spin forever. Instead I wrap `ListenAsync` in a method that awaits it. If it ends with an exception while no stop has been requested, that method sets a non-zero `ExitCode` and calls `Stop()`. The service then leaves the running state with an error, which makes recovery settings and the event log useful. Because `Stop()` goes through `OnStop`, the tunnel is still disconnected on the way out. The exception filter checks `token.IsCancellationRequested`, so a failure that arrives during a normal stop does not turn into a second stop.

Examples make the difference concrete. Suppose `AllowedUserSid` holds "S-1-5-21-bad". Today the first `Create` throws, the listener dies, and every later client sees the pipe missing. After the change the pipe is created with the SYSTEM and Administrators rules only. That user's client is refused access, but an administrator can still reach the service, and it stays alive. Now suppose a client connects and disconnects at once. Today the `IOException` ends the listener. After the change that instance is disposed and the loop creates a new pipe for the next client.

Callers see no difference in the wire format. `AgentRequest` stays the same, and the lines and fields sent per connection do not change. What `AgentClient` sends still deserializes exactly as before. The pipe name and the registry value name also stay as they are.

A test should pin down three things. Connecting and closing a raw client before the server accepts must leave the next request answered. A malformed `AllowedUserSid` must still let an administrator connect and must not give the configured user any access. A valid SID must still produce the read/write rule exactly as today.

I also checked how this interacts with `OnStop`. When stop is requested, the token cancels the wait and `ListenAsync` returns normally. The new wrapper then just completes, so a regular stop behaves as it does now.

@@ -42,7 +42,24 @@
 
     public AgentService() => ServiceName = "iConnectRUAgent";
 
-    protected override void OnStart(string[] args) => _ = ListenAsync(_stopping.Token);
+    protected override void OnStart(string[] args) => _ = ListenOrStopAsync(_stopping.Token);
+
+    /// <summary>
+    /// A listener that ends for any reason but a stop request leaves the service unable to
+    /// answer, so the service stops with an error and lets the service manager restart it.
+    /// </summary>
+    private async Task ListenOrStopAsync(CancellationToken token)
+    {
+        try
+        {
+            await ListenAsync(token);
+        }
+        catch (Exception) when (!token.IsCancellationRequested)
+        {
+            ExitCode = 1;
+            Stop();
+        }
+    }
 
     protected override void OnStop()
     {
@@ -65,6 +82,12 @@
             {
                 await pipe.DisposeAsync();
                 return;
+            }
+            catch (IOException)
+            {
+                // The client gave up before the connection was accepted; wait for the next one.
+                await pipe.DisposeAsync();
+                continue;
             }
             _ = ServeAsync(pipe);
         }
@@ -109,11 +132,26 @@
         security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
             PipeAccessRights.FullControl, AccessControlType.Allow));
         using var settings = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\iConnectRU");
-        if (settings?.GetValue("AllowedUserSid") is string sid)
+        if (settings?.GetValue("AllowedUserSid") is string sid && TryParseSid(sid) is { } user)
         {
-            security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(sid),
+            security.AddAccessRule(new PipeAccessRule(user,
                 PipeAccessRights.ReadWrite, AccessControlType.Allow));
         }
         return security;
     }
+
+    /// <summary>
+    /// A malformed value grants nobody extra access rather than keeping the pipe from being created.
+    /// </summary>
+    private static SecurityIdentifier? TryParseSid(string sid)
+    {
+        try
+        {
+            return new SecurityIdentifier(sid);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
